While the main menu loads its pickup banners, nothing on the status request says how far the loading has got. The banner list is available in full as soon as the response is parsed, so a screen can only wait for the whole load or risk showing a banner whose texture has not arrived. I want the request to tell how many banners of the current list have finished loading, whether a given one has, and whether all have. A fresh response must start the count over. Loading order and existing results stay as they are.

The request exposes the pickup banners as a list, and LoadPickupBanners walks that list and yields on each banner's LoadBanner in turn. Nothing is recorded as the walk goes on. The list has its full Count from the moment Parse fills it, so a list whose textures are all pending looks exactly like one that is completely loaded. The only signal of completion is the coroutine itself ending, and only the code that yields on it learns of that.

That matters because the menu does two separate things with this data. dmMainMenu yields on LoadPickupBanners, and elsewhere it decides whether to slide the carousel by checking that pickupBanners is non-null and has a Count above 0. Those checks say that banners exist, not that they can be shown. Code in that second position probably wants to begin with the banners that are ready instead of waiting for the slowest one, and today it has no way to ask.

The loop is strictly sequential, which makes the bookkeeping cheap. Banners finish in list order, so a single number describes the whole state: if two are done, they are the ones at index 0 and 1. I therefore keep one integer, pickupBannersLoaded, and derive the other answers from it. IsPickupBannerLoaded compares an index with that number, and pickupBannersReady compares the number with the list's Count. A list of flags, or a second list of loaded banners, would hold the same information in a form that could drift out of step.

I considered giving the coroutine a progress callback. That would serve only whoever starts the load, while the carousel check is made at arbitrary moments and suits a value it can read. Marking each banner as loaded on dmPickupBannerData would also be possible, but it spreads the state over another class when the order and the waiting are decided right here. Plain readable state on the request fits how the rest of this class is consumed.

Take a response with three banners, at the point where the second has finished and the third is pending. Under the present lines a caller sees pickupBanners.Count equal to 3 and nothing more, the same as before the first texture and after the last. With the new members pickupBannersLoaded is 2, IsPickupBannerLoaded(1) is true, IsPickupBannerLoaded(2) is false and pickupBannersReady is false. Once the coroutine resumes after the third banner, the count is 3 and pickupBannersReady becomes true, before the caller that yielded on the coroutine goes on.

The delicate case is a new response arriving while an older load is still running. Parse puts a new list into pickupBanners_, but the running foreach keeps walking the list it started with. If that run simply incremented the shared counter, an old banner would be credited to the new list. So the coroutine holds on to its own list in a local, counts in another local, and publishes the number only while its list is still the current one. I let the stale run carry on loading as it does now, since stopping it early would change behaviour for whoever yields on it, and nothing here needs that.

Resetting belongs in Parse, just ahead of the branch that either creates a new list or sets the field to null. Placed there, one assignment covers both outcomes, and also the return that follows a failed ParseList. For example, if two old banners were loaded and the next response brings four, the count goes to 0 with the new list, and a late finish from the old run leaves it at 0.

Calling LoadPickupBanners twice for the same list also needs an answer. Each run counts from its own zero, and the published value only moves upwards, so a second run does not make banners that were already loaded look pending again. Two overlapping runs cannot push the number past the list's Count either, because neither adds to the other's progress.

With no list at all, or an empty one, there is nothing to wait for, so pickupBannersReady is true while the count is 0. A caller that needs to know whether there are banners still has to look at the list, as dmMainMenu already does. An index that is negative or beyond the loaded part gives false instead of throwing. One limit remains: the count means that the wait on LoadBanner is over. Whether LoadBanner can end without a usable texture has to be checked in dmPickupBannerData, and the comment on the property is worded with that in mind.

A test should step the enumerator by hand over a list of three and pin the count after each step, together with the index check on both sides of the boundary and the ready flag at the end. It should also parse a second response halfway through and confirm that the old run leaves the new count at 0. A rerun on a finished list should keep the full count, and a response without the pickupBanners key should give a null list, a count of 0 and ready as true.

@@ -4,7 +4,8 @@
  * dialogs, pickup banners and the player's tutorial step. Most fields fall back to 0, false, empty
  * or null when their key is absent, so the values of an earlier parse do not linger. All extends
  * this class and calls this Parse first. The tutorial step is written straight into
- * dmPlayer.Instance instead of being kept on the request.
+ * dmPlayer.Instance instead of being kept on the request. The request also counts how many pickup
+ * banners have finished loading, and that count starts again whenever the banners are parsed.
  */
 using Api;
 using System;
@@ -68,6 +69,14 @@
     public dmFriendPointNoticeData friendDialog {
         get { return friendDialog_; }
     }
+    private int pickupBannersLoaded_ = 0;
+    /// <summary>
+    /// How many banners of the current list LoadPickupBanners has finished waiting for. They load
+    /// in list order, so these are always the first ones of pickupBanners.
+    /// </summary>
+    public int pickupBannersLoaded {
+        get { return pickupBannersLoaded_; }
+    }
     private List<dmPickupBannerData> pickupBanners_ = null;
     public List<dmPickupBannerData> pickupBanners {
         get { return pickupBanners_; }
@@ -75,14 +84,38 @@
 
     /// <summary>
     /// Coroutine that loads the banner textures one after another, waiting for each. It does
-    /// nothing when the response carried no banner list.
+    /// nothing when the response carried no banner list. pickupBannersLoaded follows the progress.
     /// </summary>
     public IEnumerator LoadPickupBanners() {
-        if (pickupBanners == null) yield break;
-        foreach(var pickup in pickupBanners) {
+        var banners = pickupBanners;
+        if (banners == null) yield break;
+        int loaded = 0;
+        foreach(var pickup in banners) {
             yield return pickup.LoadBanner();
+            loaded++;
+            // A Parse during the wait may have replaced the list, and its count must not include
+            // banners of the old one. A repeated run over the same list never lowers the count.
+            if (banners == pickupBanners_ && loaded > pickupBannersLoaded_) {
+                pickupBannersLoaded_ = loaded;
+            }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// True when no banner of the current list is left to load. This includes a missing or empty
+    /// list, because there is nothing to wait for then.
+    /// </summary>
+    public bool pickupBannersReady {
+        get { return pickupBanners_ == null || pickupBannersLoaded_ >= pickupBanners_.Count; }
+    }
+
+    /// <summary>
+    /// Tells whether the banner at this index of pickupBanners has finished loading. An index
+    /// outside the list gives false.
+    /// </summary>
+    public bool IsPickupBannerLoaded(int index) {
+        return index >= 0 && index < pickupBannersLoaded_;
     }
 
     public override bool Parse(JSONObject json) {
@@ -156,7 +189,9 @@
             friendDialog_ = null;
         }
         // pickupBanners stays null rather than empty when the key is absent, which
-        // LoadPickupBanners checks for.
+        // LoadPickupBanners checks for. The loaded count belongs to the list, so it starts again
+        // here in every case, even when the new list then fails to parse.
+        pickupBannersLoaded_ = 0;
         if (json.HasField("pickupBanners")) {
             pickupBanners_ = new List<dmPickupBannerData>();
             if (!ParseList(json["pickupBanners"], ref pickupBanners_)) return false;
